The panel's polling and connection rules are written out more than once. The silence check that chooses CONNECTED or DISCONNECTED appears twice in the polling loop, the link is opened with the same call in three places, the block size and register total are bare numbers repeated in several spots, and the two connection cases notify child units with matching code. Anyone adjusting one copy can easily miss another, and the loop is hard to read. Please have each rule stated once, with states, messages, register requests and timing staying exactly as they are today.

The polling loop does several jobs in one body. It decides whether the panel counts as connected, asks for a block of registers, reopens the link when the exchange fails, decides the connection state again after a reply, copies every value, and moves the position on. None of that looks wrong to me, but several of the rules are spelled out at each point of use, so the code has more places to keep in step than it has decisions.

The clearest case is the silence check. The same comparison of DateTime.Now and _receiveTime against twice _reconnect stands once before the read and once after a good reply, differing only in the spaces around the minus sign. If somebody changes the window to three times time_reconnect in the first copy only, the two checks in one pass of the loop work by different rules. I want that expression in a single method, refreshMainState, called at both points.

It is tempting to replace the second check with a plain SetMainState("CONNECTED"), because _receiveTime has just been set to now. I am not doing that. The existing comment says the result is CONNECTED with a positive time_reconnect, and that condition matters: with a negative setting the window is negative, the elapsed time is larger, and the present code gives DISCONNECTED. With zero, the result depends on whether the clock has ticked between the two reads. Calling the shared method keeps those odd settings behaving as they do now.

The numbers are the second problem. The register total sizes _memory in the constructor and also decides when the sweep wraps, while 96 is both the count sent in the read request and the step added to position. These are tied together: the wrap test is an equality, so the total has to be a whole number of steps or position jumps past it. I define BlockSize as 96 and RegisterCount as 184 * BlockSize, which makes that relation part of the definition and not just a remark in a comment.

Both constants are UInt16, which matters for compilation. The request array is a UInt16[], so BlockSize goes into it without a cast, and position += BlockSize keeps position in its current type. The product 184 * BlockSize is a constant of 17664, which fits in UInt16, so the compiler accepts it. The array length and the number of registers requested therefore stay the same.

Opening the link is the third repetition. Start, the failure branch of the loop and onSetParams all call _transport.Connect(_ip, _port). I put this behind connectTransport and leave the decision about when to connect with each caller. In particular, creating the Transport stays in Start, since the other two places reuse the existing object. Moving the creation into the shared method would replace the transport on every reconnect, which is a change of behaviour and not a tidy-up.

Copying the values is not duplicated, but it is the longest stretch inside the loop and hides the sequence around it. I move it to storeBlock, which takes the Packet and the starting position. Passing the packet, and not its Data, means the helper reads the values just as the loop does today and I need not assume anything further about the type of that member. The order inside is kept too: the server gets a value first, and _memory is written after that.

The rule about skipped values needs care in the move. Take a reply for position 96 whose first three values are 0x0005, 0xFFFF and 0x00FF. Under the present lines the server receives 0x0005 for 96, and _memory gets all three values at 96, 97 and 98. Under the new lines storeBlock receives 96 as position, skips the same two values when calling SetStateDevices, and fills the same three slots. Afterwards position becomes 192 in both versions.

For the silence check, suppose time_reconnect is 5 and the last reply came 12 seconds ago. The window is 10 seconds, so both the present expression and refreshMainState choose DISCONNECTED. At 8 seconds both choose CONNECTED. At the end of a sweep, position 17568 plus one block gives 17664, which equals RegisterCount, so the wrap happens at the same point. If an exception leaves storeBlock, the step that follows it is not reached, so position keeps its value just as when the loop sits inline.

In OnSetState the CONNECTED and DISCONNECTED cases are the same two statements with different words: set every descendant to ARM or DISARM, then send CONNECT or DISCONNECT. I give them one reportConnection method taking the child state and the message. I keep the switch, because its default branch deliberately does nothing for other primary states, and a two-way conditional would turn any such state into one of the two. The children are still updated before the message goes out.

Nothing outside the class should notice. The program creates the panel from a message, the server looks panels up among its children, and child units read DeviceState through their parent; none of that touches what I am moving. All the new members are private. I also leave the parameters being read on each use, so a changed ip, port or time_reconnect is picked up just as it is now, and I do not cache the window or the address in fields.

A test is worth having around the behaviour that must not move. It should pin the first request as position 0 with 96 registers, the next as 96 with 96, and a return to 0 after position 17568. It should also check that 0xFFFF and 0x00FF never reach SetStateDevices, that silence on either side of twice time_reconnect gives the two states, and that each state change sends its one message after the children are set. The loop runs on its own thread against a real Transport, so such a test probably needs a local stand-in for the panel end of the link.

@@ -72,8 +72,15 @@
             }
         }
         /// <summary>
-        /// Holds every register value read, indexed by register position; 17664 is 184 blocks of
-        /// 96.
+        /// Registers asked for in one read; the polling position moves on by the same amount.
+        /// </summary>
+        private const UInt16 BlockSize = 96;
+        /// <summary>
+        /// Registers covered by one full sweep; must stay a whole number of blocks.
+        /// </summary>
+        private const UInt16 RegisterCount = 184 * BlockSize;
+        /// <summary>
+        /// Holds every register value read, indexed by register position.
         /// </summary>
         private UInt16[] _memory;
         /// <summary>
@@ -92,7 +99,7 @@
             : base(prms)
         {
             waitHandler = new ManualResetEvent(true);
-            _memory = new UInt16[17664];
+            _memory = new UInt16[RegisterCount];
             // Starting at midnight makes the elapsed-time check in the poll loop normally read
             // DISCONNECTED until the first reply.
             _receiveTime = DateTime.Today;
@@ -140,7 +147,7 @@
         {
             DeviceState.SetMainState("DISCONNECTED");
             _transport = new Transport();
-            _transport.Connect(_ip, _port);
+            connectTransport();
             _isEnabled = true;
             // A background thread does not keep the process alive at shutdown.
             _keepAlive = new Thread(keepAlive) { IsBackground = true };
@@ -163,40 +170,29 @@
                 try
                 {
                     waitHandler.WaitOne();
-                    // Silence longer than twice time_reconnect means DISCONNECTED; for example,
-                    // with 5 the window is 10 seconds.
-                    DeviceState.SetMainState(DateTime.Now-_receiveTime > new TimeSpan(0, 0, _reconnect * 2) ? "DISCONNECTED" : "CONNECTED");
+                    refreshMainState();
                     Packet response;
-                    // Reads the 96 registers starting at position; a failed exchange reconnects,
+                    // Reads one block starting at position; a failed exchange reconnects,
                     // and a missing or empty reply leads to the ping wait below.
-                    if (!_transport.TrySendAndRecive(new Packet(0x01, (byte)_modbusAddress, TypeCommand.ReadHoldingRegisters, new UInt16[] { position, 96 }), out response)) 
-                        _transport.Connect(_ip, _port);
+                    if (!_transport.TrySendAndRecive(new Packet(0x01, (byte)_modbusAddress, TypeCommand.ReadHoldingRegisters, new UInt16[] { position, BlockSize }), out response))
+                        connectTransport();
                     if (response != null && response.Data.Length > 0)
                     {
                         _receiveTime = DateTime.Now;
                         // _receiveTime was just set to now, so with a positive time_reconnect this
                         // gives CONNECTED.
-                        DeviceState.SetMainState(DateTime.Now - _receiveTime > new TimeSpan(0, 0, _reconnect * 2) ? "DISCONNECTED" : "CONNECTED");
-                        for (int i = 0; i < response.Data.Length; i++)
-                        {
-                            // Values 0xFFFF and 0x00FF are not passed to the server but are still
-                            // stored in _memory.
-                            if (response.Data[i] != 0xFFFF && response.Data[i] != 0xff)
-                            {
-                                GetParent<MideDex7000Server>().SetStateDevices(response.Data[i], position + i);
-                            }
-                            _memory[position + i] = response.Data[i];
-                        }
+                        refreshMainState();
+                        storeBlock(response, position);
                         // Moves on only after a good reply; on failure the same block is read
                         // again after the ping delay.
-                        position += 96;
+                        position += BlockSize;
                     }
                     else
                         Thread.Sleep(_ping * 1000);
 
                     // After 184 good blocks the sweep wraps to register 0 and pauses for ping
                     // seconds.
-                    if (position == 17664)
+                    if (position == RegisterCount)
                     {
                         _isMemoryFull = true;
                         position = 0;
@@ -215,7 +211,36 @@
             // Reconnects only when ip or port changed; the other parameters are read again on each
             // use.
             if (_port != oldParams.GetParamAsInt32("port") || _ip != oldParams.GetParam("ip"))
-                _transport.Connect(_ip, _port);
+                connectTransport();
+        }
+        private void connectTransport()
+        {
+            _transport.Connect(_ip, _port);
+        }
+        private void refreshMainState()
+        {
+            // Silence longer than twice time_reconnect means DISCONNECTED; for example,
+            // with 5 the window is 10 seconds.
+            DeviceState.SetMainState(DateTime.Now - _receiveTime > new TimeSpan(0, 0, _reconnect * 2) ? "DISCONNECTED" : "CONNECTED");
+        }
+        private void storeBlock(Packet response, int position)
+        {
+            for (int i = 0; i < response.Data.Length; i++)
+            {
+                // Values 0xFFFF and 0x00FF are not passed to the server but are still
+                // stored in _memory.
+                if (response.Data[i] != 0xFFFF && response.Data[i] != 0xff)
+                {
+                    GetParent<MideDex7000Server>().SetStateDevices(response.Data[i], position + i);
+                }
+                _memory[position + i] = response.Data[i];
+            }
+        }
+        private void reportConnection(string childState, string message)
+        {
+            // A main-state change spreads ARM or DISARM to every descendant unit.
+            FindAllChildren<MideDex7000TreeBase>(true).ForEach(item => item.SetState(childState));
+            SendMessage(message, "");
         }
         protected override bool setByte(ushort response, int position)
         {
@@ -256,13 +281,10 @@
                 switch (DeviceState.PrimaryState)
                 {
                     case "CONNECTED":
-                        // A main-state change spreads ARM or DISARM to every descendant unit.
-                        FindAllChildren<MideDex7000TreeBase>(true).ForEach(item => item.SetState("ARM"));
-                        SendMessage("CONNECT", "");
+                        reportConnection("ARM", "CONNECT");
                         break;
                     case "DISCONNECTED":
-                        FindAllChildren<MideDex7000TreeBase>(true).ForEach(item => item.SetState("DISARM"));
-                        SendMessage("DISCONNECT", "");
+                        reportConnection("DISARM", "DISCONNECT");
                         break;
                     default:
                         break;
